When the parameter picker is asked to highlight an already known parameter, the result is not a usable selection. The row is highlighted, but confirming reads the grid's current row, which may be another one. A name in the "p$" form the dialog itself publishes is never recognised. The user may also get a warning about a tab that was only passed through during the search.

Highlighting should accept plain and published names and leave the found parameter as the one that confirming reads. It should warn only about the tab where the dialog ends up, and plain names must still be found.

Evidenzia_Parametro is meant to bring the dialog up on a parameter that is already known. It walks the instance, type and material grids, compares trimmed names with Param, and on a match sets Selected on the row and scrolls to it. That looks right on screen, but it falls short of a real choice in three ways, and all three come from how the method relates to the rest of the form.

The first is the current row. Convalida never looks at which row is selected; it reads CurrentRow on the grid of the open tab. In a DataGridView, setting Selected on a row does not move the current cell, so CurrentRow stays where it was, probably on the first row of a freshly filled grid. If Convalida runs after a highlight and before the user clicks anything, it publishes that other row. The criteria part of the form does call Convalida, so I want the highlighted row and the current row to be the same one.

The second is the name itself. Outside criteria mode Convalida publishes "p$" followed by the name, on each of the three tabs. Evidenzia_Parametro compares Param with the bare text of the name cell. The dialog therefore cannot find its own output unless somebody strips the prefix first. The form that writes the prefix is the natural place to understand it again.

The third is the warnings. The search changes Tabulazioni.SelectedIndex before it looks in each grid, and Tabulazioni_SelectedIndexChanged reacts to that exactly as it reacts to the user. In material-global mode any tab other than index 2 raises the material warning. A search for a material parameter has to pass through index 1, so it triggers the warning although it ends on the recommended tab. Worse, Msg_Materiale is then true, so the warning stays silent later, when the user really does leave the material tab.

A concrete case: the form is not in MagiCAD mode, material-global is on, the type-parameter setting is not "T", the dialog starts on tab 0, and Param is "Colore", which exists only in the material grid. Today index 0 raises no event, index 1 shows the warning and sets Msg_Materiale, and index 2 finds the row. With the new behaviour the same search ends on index 2 with no message and Msg_Materiale still false. If the user then opens tab 0, the warning appears at the moment it is meant for.

For the second example, take Param "p$Area" with "Altezza" and "Area" as the first two rows of the instance grid, and no parameter literally called "p$Area". Today both passes miss, ChkParametriVuoti ends up unchecked, the method returns false and the material tab stays open. In the new version the literal search misses, the search for "Area" stops on row 1 of the instance grid, CurrentCell moves there and the method returns true. Convalida, run outside criteria mode, then publishes "p$Area" again, so the name makes a full round trip. The filter box also keeps its state, because the first pass already succeeds.

For the current row I set CurrentCell to the name cell and keep the Selected assignment after it. Moving the current cell can change the selection, so marking the row last keeps the highlight the user sees today whatever the grid does with the previous selection. The alternative is to make Convalida read the selected rows instead. That would touch every branch of it and affect ordinary clicks too, where CurrentRow is already correct.

For the prefix I try Param as it stands before I try it without "p$". A parameter whose real name begins with those two characters is unlikely, but it is found today and should not lose to a shorter namesake. The shortened name is trimmed, because Convalida publishes the cell text untrimmed while the search compares trimmed text. A plain Param is not trimmed, exactly as now, and the comparison stays case-sensitive. I also give the prefix a single definition, since a writer and a reader now have to agree on it.

For the warnings, I considered searching the grids first and opening only the tab that matches. That would remove the intermediate events, but it changes when each grid is shown relative to when it is read and positioned. Scrolling a grid on a tab that has not been opened yet is something I would rather not depend on. Keeping the tab switches and muting only the messages is the smaller step. The column widths are still recomputed on every switch, because that call comes before the check.

Muting alone would lose something useful. If a search comes to rest on a tab that deserves a warning, the user should still hear about it. So the warning logic moves into its own method, which the event handler calls for normal switches and Evidenzia_Parametro calls once at the end if the tab differs from the one it started on. When the tab is the same, nothing has changed for the user and no message is due. The message now also arrives after the row is in place, not halfway through the search.

The mute has to end however the search ends. Unchecking ChkParametriVuoti between the two passes can rebuild the grids, and an exception there would leave the form silent for the rest of its life if the state were reset only on the normal path. A finally block covers that. The existing catch around each grid remains as it is: a null name cell still abandons that grid and the search goes on to the next one.

The three search blocks differ only in tab index and grid. With two names to try, repeating them would mean six near-identical loops, so I fold them into one loop over the grids in the same order. The two-pass structure with cicli stays as it stands, and so does the result after a complete miss: false, with the material tab selected.

The signature of Evidenzia_Parametro does not change, so the existing call with LblParametro.Text keeps compiling, and plain names are still looked up in the same order. One thing still has to be checked: whether any other part of the form reacts to the current cell changing on these grids, because that event can now occur during a highlight. Probably nothing does, since a user click already moves the current cell in the same way.

Tests should pin down the round trip for "p$Area", that CurrentRow is the matched row after a plain name is found, and that a literal "p$" name wins over the shortened one. For the warnings, the useful checks are that Msg_Materiale stays false after a material match in material-global mode, and that it becomes true when a search that starts on tab 0 comes to rest on the type tab. A miss should still return false and leave index 2 selected.

@@ -17,6 +17,14 @@
     public partial class Form_Parametri : Form
     {
         public KernelDichiarazioni.RRD rrd = new KernelDichiarazioni.RRD();
+
+        // Outside criteria mode Convalida puts this prefix before the name it publishes, and
+        // Evidenzia_Parametro accepts names that carry it.
+        private const string Prefisso_Pubblicato = "p$";
+
+        // True while Evidenzia_Parametro moves between the tabs, so that no warning appears for a
+        // tab that is only being searched.
+        private bool Evidenziazione_In_Corso = false;
 
         /// <summary>
         /// Tariffa is not stored; it only picks the layout. The other flags are kept in fields so
@@ -258,13 +266,23 @@
 
         /// <summary>
         /// Column widths are recomputed on every tab switch. This event also fires when
-        /// Evidenzia_Parametro changes SelectedIndex in code, so the warnings below can appear
-        /// during that search.
+        /// Evidenzia_Parametro changes SelectedIndex in code. The warnings are skipped then,
+        /// because that method asks for them itself when its search is over.
         /// </summary>
         private void Tabulazioni_SelectedIndexChanged(object sender, EventArgs e)
         {
             RRParametri_Resize(null, null);
 
+            if (Evidenziazione_In_Corso == false)
+            { Avvisa_Scheda_Selezionata(); }
+        }
+
+        /// <summary>
+        /// Shows the warning that applies to the selected tab, if there is one and it has not
+        /// been shown yet.
+        /// </summary>
+        private void Avvisa_Scheda_Selezionata()
+        {
             // No warnings appear in MagiCAD mode.
             if (Param_MagiCAD == false)
             {
@@ -287,7 +305,7 @@
                     {
                         // In material-global mode, selecting any tab other than the material tab
                         // (index 2) raises this warning. Msg_Materiale then keeps it from showing
-                        // again.
+                        // again, so a tab that is only being searched must not use it up.
                         if (Tabulazioni.SelectedIndex != 2)
                         {
                             if (Msg_Materiale == false)
@@ -350,64 +368,78 @@
         }
 
         /// <summary>
-        /// The method looks for a row whose trimmed name exactly equals Param (case-sensitive;
-        /// Param itself is not trimmed). It searches the instance, type and material grids in that
-        /// order, switching to each tab before searching it. On a match it selects the row, scrolls
-        /// it into view and returns true. If all three grids fail, it unchecks ChkParametriVuoti
-        /// and makes one more pass. After a second miss it returns false, with the material tab
+        /// The method makes the row named Param the current row of its grid, so that Convalida
+        /// reads it, and returns true. Param may be the plain name or the prefixed form published
+        /// by Convalida. No warning appears during the search; one can follow it if the dialog
+        /// comes to rest on a different tab. After a miss it returns false, with the material tab
         /// left selected.
         /// </summary>
         private bool Evidenzia_Parametro(string Param)
+        {
+            int Scheda_Iniziale = Tabulazioni.SelectedIndex;
+            bool Trovato = false;
+
+            Evidenziazione_In_Corso = true;
+            try
+            { Trovato = Cerca_Parametro(Param); }
+            finally
+            { Evidenziazione_In_Corso = false; }
+
+            if (Tabulazioni.SelectedIndex != Scheda_Iniziale)
+            { Avvisa_Scheda_Selezionata(); }
+
+            return Trovato;
+        }
+
+        /// <summary>
+        /// One pass over the instance, type and material grids in that order, switching to each
+        /// tab before searching it. The trimmed name cell must equal Nome exactly (case-sensitive).
+        /// </summary>
+        private bool Evidenzia_Nome(string Nome)
+        {
+            DataGridView[] Griglie = { ListaParametri_Istanza, ListaParametri_Tipo, ListaParametri_Mat };
+            for (int j = 0; j < Griglie.Length; j++)
+            {
+                try
+                {
+                    Tabulazioni.SelectedIndex = j;
+                    for (int i = 0; i < Griglie[j].Rows.Count; i++)
+                    {
+                        // A row whose name cell has a null Value throws here. The empty catch
+                        // below then abandons the rest of this grid and moves on to the next one.
+                        if (Griglie[j].Rows[i].Cells[0].Value.ToString().Trim() == Nome)
+                        {
+                            // Selected alone does not move CurrentRow, which Convalida reads.
+                            Griglie[j].CurrentCell = Griglie[j].Rows[i].Cells[0];
+                            Griglie[j].Rows[i].Selected = true;
+                            Griglie[j].FirstDisplayedScrollingRowIndex = i;
+                            return true;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Param is tried as it stands, then without the published prefix if it has one. If
+        /// nothing matches, ChkParametriVuoti is unchecked and the search is made once more.
+        /// </summary>
+        private bool Cerca_Parametro(string Param)
         {
             int cicli = 0;
             while (true)
             {
-                try
-                {
-                    Tabulazioni.SelectedIndex = 0;
-                    for (int i = 0; i < ListaParametri_Istanza.Rows.Count; i++)
-                    {
-                        // A row whose name cell has a null Value throws here. The empty catch
-                        // below then abandons the rest of this grid and moves on to the next one.
-                        if (ListaParametri_Istanza.Rows[i].Cells[0].Value.ToString().Trim() == Param)
-                        {
-                            ListaParametri_Istanza.Rows[i].Selected = true;
-                            ListaParametri_Istanza.FirstDisplayedScrollingRowIndex = i;
-                            return true;
-                        }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    Tabulazioni.SelectedIndex = 1;
-                    for (int i = 0; i < ListaParametri_Tipo.Rows.Count; i++)
-                    {
-                        if (ListaParametri_Tipo.Rows[i].Cells[0].Value.ToString().Trim() == Param)
-                        {
-                            ListaParametri_Tipo.Rows[i].Selected = true;
-                            ListaParametri_Tipo.FirstDisplayedScrollingRowIndex = i;
-                            return true;
-                        }
-                    }
-                }
-                catch { }
-
-                try
-                {
-                    Tabulazioni.SelectedIndex = 2;
-                    for (int i = 0; i < ListaParametri_Mat.Rows.Count; i++)
-                    {
-                        if (ListaParametri_Mat.Rows[i].Cells[0].Value.ToString().Trim() == Param)
-                        {
-                            ListaParametri_Mat.Rows[i].Selected = true;
-                            ListaParametri_Mat.FirstDisplayedScrollingRowIndex = i;
-                            return true;
-                        }
-                    }
-                }
-                catch { }
+                if (Evidenzia_Nome(Param) == true)
+                { return true; }
+
+                // Convalida publishes the name untrimmed, while the grids are compared trimmed.
+                if (Param != null && Param.StartsWith(Prefisso_Pubblicato, StringComparison.Ordinal))
+                {
+                    if (Evidenzia_Nome(Param.Substring(Prefisso_Pubblicato.Length).Trim()) == true)
+                    { return true; }
+                }
 
                 // cicli limits the search to two passes. The first miss resets the tab and
                 // unchecks the filter, which can rebuild the grids before the retry. The second
@@ -492,7 +524,7 @@
                         // Outside criteria mode the name gets a "p$" prefix, so the instance
                         // parameter "Area" is published as "p$Area". The same rule applies on the
                         // type and material tabs.
-                        Param = "p$" + Param;
+                        Param = Prefisso_Pubblicato + Param;
                         KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato = Param;
                         // As in criteria mode, the prefixed name is already stored when the value
                         // is read. A null value cell therefore leaves only the name set.
@@ -502,14 +534,14 @@
                     if (Tabulazioni.SelectedIndex == 1)
                     {
                         Param = ListaParametri_Tipo.CurrentRow.Cells[0].Value.ToString();
-                        Param = "p$" + Param;
+                        Param = Prefisso_Pubblicato + Param;
                         KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato = Param;
                         KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato = ListaParametri_Tipo.CurrentRow.Cells[1].Value.ToString();
                     }
                     else
                     {
                         Param = ListaParametri_Mat.CurrentRow.Cells[0].Value.ToString();
-                        Param = "p$" + Param;
+                        Param = Prefisso_Pubblicato + Param;
                         KernelDichiarazioni.Dichiarazioni_Globali.ParametroSelezionato = Param;
                         KernelDichiarazioni.Dichiarazioni_Globali.ValoreParametroSelezionato = ListaParametri_Mat.CurrentRow.Cells[1].Value.ToString();
                     }
